The export file check shows a misleading message and does not always report failure. With index 6 (PDF) a locked file brings up the text about an Excel file, because the wording depends on other index values than the dialog uses. A read-only file or a folder without write access is not treated as unwritable, so the chooser returns the path and the export goes ahead. The Excel filter also shows ".pdf" as its label. The error text should name the right format, or no format for an unknown index. Every failure should give an empty path.

The chooser opens a SaveFileDialog. Index 6 sets it up for PDF and index 7 for Excel. If the user confirms, it calls File.Create on the chosen path and disposes the stream at once. This checks early that the file can be written before any export work runs. Callers read an empty string as "save nothing", and the header comment promises that result whenever the dialog is cancelled or the file cannot be created.

The first flaw is in the message inside the IOException handler. It picks the PDF wording when index is 12 or 16 and the Excel wording otherwise. The dialog above uses 6 for PDF and 7 for Excel. So for index 6, the PDF case, the user is told "Die Datei konnte nicht als Excel-Datei gespeichert werden". The two halves of one method disagree about which index means which format. I keep 12 and 16 mapped to the PDF text, because some caller probably passes those values and should keep seeing the same wording. I add 6 to that PDF group. Index 7 gets the Excel wording. Any other index now gets a neutral "konnte nicht gespeichert werden", since for those the dialog sets no format either and naming Excel would be a guess.

The second flaw is about which exceptions count as "cannot be created". Only IOException is caught around File.Create. A read-only target file, or a folder the user may not write to, raises UnauthorizedAccessException, which is not an IOException. That exception goes to the outer catch, which only logs it and returns the path "as it stood at that point". That path is the one the user picked. The caller then thinks the file is writable and starts an export that will fail later. That breaks the promise of the header comment. I add a second catch for UnauthorizedAccessException that behaves exactly like the IOException one.

The outer catch itself is the third flaw. Anything else that goes wrong after the dialog closes (a malformed path rejected by File.Create with an argument or not-supported exception, or the message box throwing) still returns a non-empty path. The method only checks writability, so a failure anywhere in it means the path was not confirmed. I set the result to empty there as well and rewrite the comment, which would otherwise describe the old behaviour. An exception from ShowDialog is outside this try and still propagates as today.

With two handlers needing the same message, I could copy the long SynMessageBox.Show expression into both or use an exception filter. Copying would duplicate the three German strings and the format choice, which is exactly the logic that went wrong. So I move the message into a small private static helper that takes the index and shows the box. The strings stay character for character as they are, and the neutral variant reuses the same second sentence and the same closing paragraph. The unused result variable is dropped, because the only button is OK.

In both handlers I clear strOutputPath before showing the message and logging. If the message box or the logger threw, the outer catch would then see an already empty result and keep it empty. Previously the message came first and the log last. The log still records the same exception.

The Excel filter label reads "Excel documents (.pdf)|*.xlsx". The pattern is right but the text users see in the type drop-down names the wrong extension. I correct the label to ".xlsx" and leave the pattern and DefaultExt as they are.

Two comments need updating. The one on the index check now notes that the same index decides the wording of the error message. The one above File.Create now lists read-only files and folders without write access alongside locked files, since those now fail the check too.

Example: index 6, the chosen PDF is open in a viewer that locks it. File.Create throws IOException. Today the user sees the Excel wording and gets an empty path. Afterwards the user sees " konnte nicht als PDF gespeichert werden. ..." and still gets an empty path. Second example: index 7, the existing xlsx is marked read-only. Today UnauthorizedAccessException reaches the outer catch, is logged, and the full path is returned, so the export proceeds. Afterwards the Excel wording is shown and the result is an empty string.

Edge cases: index 12 and 16 keep their PDF text, so nothing changes for them. An index such as 0 switches from the Excel text to the neutral text. A cancelled dialog (false or null) still returns empty through the else branch, which I do not touch. File.Create still truncates an existing file on success. That is today's behaviour, and the export overwrites it anyway.

A test should pin down three things. For indices 6, 7, 12, 16 and one other value, the helper chooses the PDF, Excel, PDF, PDF and neutral wording respectively. An unwritable path, whether from a lock (IOException) or a read-only attribute (UnauthorizedAccessException), yields an empty string. A successful creation still returns the path the dialog produced. Any caller that passes an index and checks for an empty string keeps compiling and behaving the same, except that it no longer gets a path it cannot write.

@@ -34,7 +34,8 @@
             var sfd = new SaveFileDialog();
             sfd.FileName = strOutputPath;
             // Index 6 selects PDF and 7 selects Excel; any other index leaves the dialog without a
-            // default extension or filter.
+            // default extension or filter. The error message below names the format from the same
+            // index.
             if (index == 6)
             {
                 // Pdf
@@ -45,7 +46,7 @@
             {
                 // Excel
                 sfd.DefaultExt = "xlsx";
-                sfd.Filter = "Excel documents (.pdf)|*.xlsx";
+                sfd.Filter = "Excel documents (.xlsx)|*.xlsx";
             }
 
             // ShowDialog returns a nullable bool, and only true means a file was confirmed, so
@@ -62,8 +63,8 @@
                     {
 
                         // File.Create creates or truncates the file and the using block closes the
-                        // handle at once, so a file locked by another program fails here before
-                        // any export work starts.
+                        // handle at once, so a file locked by another program, a read-only file or
+                        // a folder without write access fails here before any export work starts.
                         using (var _ = File.Create(strOutputPath))
                         {
                            
@@ -71,16 +72,17 @@
                     }
                     catch (IOException ex)
                     {
-                        var result = SynMessageBox.Show(
-                            "Die Datei" +
-                            (index == 12 || index == 16
-                                ? " konnte nicht als PDF gespeichert werden. Möglicherweise ist noch ein anderes Programm geöffnet das auf die Datei zugreift."
-                                : " konnte nicht als Excel-Datei gespeichert werden. Möglicherweise ist noch ein anderes Programm geöffnet das auf die Datei zugreift."
-                            )
-                            + "\r\n\r\nVersuche Sie eine frühere Version dieser Datei zu löschen, zum Beispiel die von einem anderen Jahr. Der Bericht wird nicht gespeichert."
-                            , "Fehler", SynMessageBoxButton.OK, SynMessageBoxIcons.Error);
                         // The empty path tells the caller to skip saving the report.
                         strOutputPath = string.Empty;
+                        ShowExportFileError(index);
+                        Logger.Error(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // A read-only file or a folder without write access is as unusable as a
+                        // locked file, so the caller skips saving the report here too.
+                        strOutputPath = string.Empty;
+                        ShowExportFileError(index);
                         Logger.Error(ex);
                     }
                 }
@@ -91,13 +93,39 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions are only logged, and the path is returned as it stood at that
-                // point.
+                // Any other failure means the path was not confirmed as writable, so the result is
+                // empty as well and nothing gets saved.
+                strOutputPath = string.Empty;
                 Logger.Error(ex);
             }
 
             return strOutputPath;
         }
 
+        /// <summary>
+        /// Tells the user that the export file could not be created, naming the format that belongs to the index.
+        /// </summary>
+        private static void ShowExportFileError(int index)
+        {
+            string reason;
+            if (index == 6 || index == 12 || index == 16)
+            {
+                reason = " konnte nicht als PDF gespeichert werden. Möglicherweise ist noch ein anderes Programm geöffnet das auf die Datei zugreift.";
+            }
+            else if (index == 7)
+            {
+                reason = " konnte nicht als Excel-Datei gespeichert werden. Möglicherweise ist noch ein anderes Programm geöffnet das auf die Datei zugreift.";
+            }
+            else
+            {
+                reason = " konnte nicht gespeichert werden. Möglicherweise ist noch ein anderes Programm geöffnet das auf die Datei zugreift.";
+            }
+
+            SynMessageBox.Show(
+                "Die Datei" + reason
+                + "\r\n\r\nVersuche Sie eine frühere Version dieser Datei zu löschen, zum Beispiel die von einem anderen Jahr. Der Bericht wird nicht gespeichert."
+                , "Fehler", SynMessageBoxButton.OK, SynMessageBoxIcons.Error);
+        }
+
     }
 }
